A help manual row carries an on flag, a group number and the ID of the thing it explains, but the model says nothing about how those rows form the menu. Each panel has to work out for itself which rows to show, how they group, and which row belongs to a given map or item. We want the model to answer this: switched-on rows only, groups in ascending number, table order inside a group, plus the row for a target ID and its position in the group. An empty target finds nothing. Existing fields and stored data stay as they are.

The header comment sums up what this class offers today: one menu row with an on flag, a group number, a title, an ID and a button icon, and static helpers that read, write, clone, compare and exchange those fields. Everything there concerns moving a single row around. Nothing concerns what the rows are for, which is to make up a menu. Directly after the last field, BtnIcon, the Utility region begins, so a caller that wants a menu gets only raw fields.

That pushes the rules out to the panels. HelpManualData compares an item's ExId, the current map and an fbId with a row's ID, and takes the group from GroupIDs, while HelpSubList fetches all the rows. Each such place has to remember on its own that IsOn matters, and I still have to check whether every one of them does.

The IsOn rule is the easiest to miss. The field's only documentation is the short phrase saying whether the row is on, and it does not state what off means for the menu or for a jump into the menu. A plain comparison of ID with a target succeeds for a row that is switched off just as it does for one that is on. A panel written that way could open the manual at a row the list next to it leaves out.

GroupIDs has its own trap. The name is plural and the type is int, so each row belongs to exactly one group, and nothing says how groups are ordered. I can't rename the field, since callers read it and the helpers use node keys equal to the field names. What I can do is state the meaning beside it and put the ordering into code.

So I want three questions answered by the model. Given the table, what are the groups and their rows? Given a target ID, which row explains it? Given a group and a target, at which position does the row sit? BuildMenu, FindEntry and IndexOfEntry cover these, and the last two rest on one small test, IsEntryOf, so that the meaning of a match lives in one place.

For grouping I considered handing back a bare dictionary from group number to rows. It would work, but the panel would still have to sort the keys and would have nowhere to ask for a position. A small HelpManualMenuGroup class with a GroupID, its Rows and the position lookup reads better at the calling end. It sits in the same namespace, right after the row class, because it has no meaning without it.

For order I choose ascending group number, and table order within a group. Order of first appearance is the other candidate, but it would make the menu depend on how the storage happens to enumerate rows, and a group number is a natural sort key. A SortedDictionary keyed by GroupIDs gives this directly: the values come out in key order, and each group's list keeps the order in which rows arrive. A group whose rows are all off never gets created, so no empty heading can show up.

Take four rows in table order: A is on, group 2, ID "m1"; B is off, group 1, ID "m2"; C is on, group 1, ID "m3"; D is on, group 2, ID "m4". With the present class a panel holds four objects and must filter, group and sort by hand, and a bare comparison of "m2" with B.ID is true although B is off. With the new members, BuildMenu returns two groups: group 1 holding C, then group 2 holding A and D. FindEntry for "m2" returns null, because B is skipped before its ID is looked at. FindEntry for "m4" returns D, whose GroupIDs is 2, and IndexOfEntry for "m4" on that group returns 1.

The empty target needs a decision. If a row has a null ID and the caller's target is also null, a plain equality is true, since null equals null in a string comparison. A player with nothing selected would then land on an arbitrary row that merely lacks an ID. IsEntryOf therefore rejects a null or empty target first and only then compares, so FindEntry gives null and IndexOfEntry gives -1. Otherwise the comparison is the same ordinal, case-sensitive == that callers get on the field today.

Two rows that are both on may share an ID. FindEntry returns the first in table order, and IndexOfEntry the first within its group. If the caller takes the group from the row it found, both answers point at the same row, because the rows in a group keep table order. I don't want to reject duplicates here: whether the table allows them is a matter for whoever maintains the data, and a menu should still open.

The new methods take an IEnumerable of rows and don't call the storage themselves. The class currently knows only the reader, writer and exchange interfaces it is handed, and pulling in a storage lookup would tie the model to a panel's way of loading. What DataStorage.GetObjects returns is probably an array or a list, which fits that parameter, but it has to be checked when HelpSubList starts to use it. Null elements are skipped with the off rows, so one hole in the table doesn't break the whole menu.

Compatibility is simple as long as I leave the data side alone. The five fields keep their names, types and order, and I add only methods to the row class, not fields or properties, so anything that inspects its data members finds the same five. The Utility helpers need no change, because the menu is derived from the rows and is never stored. The panels go on compiling and comparing as they do now, and they can move to the new methods one at a time.

Some comments have to follow. The header says the static helpers read, write, clone, compare and exchange, and that each helper uses node keys; clone and compare already touch no nodes, and the new static helpers won't either, so that is false. I limit the statement to the Utility region and describe the Menu region beside it. The documentation of IsOn, GroupIDs and ID gains the rule each field plays in the menu, since that is where someone filling in the table or writing a panel looks first.

Tests should pin the four-row example: two groups in the order 1 and 2, C alone in the first, A before D in the second. They should also cover a table with every row off, which gives an empty list, an off row that can't be found by its ID, a null and an empty target against a row whose ID is null, and a shared ID where the first row that is on wins. A position query for an ID belonging to another group should give -1.

@@ -1,23 +1,30 @@
 /*
  * Describes one help manual menu row with an on flag, a group number, a title, an ID and a button
- * icon. The static helpers read, write, clone, compare and exchange these five scalar fields. Each
- * helper uses node keys equal to the field names and handles the fields in the same order.
+ * icon. The static helpers in the Utility region read, write, clone, compare and exchange these
+ * five scalar fields. Each of them handles the fields in the same order, and node keys are equal to
+ * the field names. The Menu region turns the rows of the table into the groups that the manual
+ * shows, and finds the row that explains a given target.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
 {
     /// <summary>
     /// 帮助手册目录表
+    /// One instance is one row; BuildMenu turns all rows into the groups of the menu.
     /// </summary>
     public class HelpManualConfigInfo
     {
         /// <summary>
         /// 是否开启
+        /// A row that is off is left out of the menu and is never found as an entry.
         /// </summary>
         public bool IsOn;
         /// <summary>
         /// 组ID
+        /// A single number despite the name: a row sits in one group, and the menu orders its
+        /// groups by this number, ascending.
         /// </summary>
         public int GroupIDs;
         /// <summary>
@@ -26,12 +33,63 @@
         public string Title;
         /// <summary>
         /// ID
+        /// Identifies the target, such as a map or an item, that this row explains.
         /// </summary>
         public string ID;
         /// <summary>
         /// 按钮图标
         /// </summary>
         public string BtnIcon;
+
+        #region Menu
+        /// <summary>
+        /// Tells whether this row explains the given target. A null or empty target has no entry,
+        /// even when this row has no ID either.
+        /// </summary>
+        public bool IsEntryOf(string targetID)
+        {
+            return !string.IsNullOrEmpty(targetID) && ID == targetID;
+        }
+
+        /// <summary>
+        /// Groups the rows that are on. Groups come in ascending order of their number, and the
+        /// rows of a group keep the order in which they are passed.
+        /// </summary>
+        public static List<HelpManualMenuGroup> BuildMenu(IEnumerable<HelpManualConfigInfo> rows)
+        {
+            SortedDictionary<int, HelpManualMenuGroup> groups = new SortedDictionary<int, HelpManualMenuGroup>();
+            foreach (HelpManualConfigInfo row in rows)
+            {
+                if (row == null || !row.IsOn)
+                {
+                    continue;
+                }
+                HelpManualMenuGroup menuGroup;
+                if (!groups.TryGetValue(row.GroupIDs, out menuGroup))
+                {
+                    menuGroup = new HelpManualMenuGroup(row.GroupIDs);
+                    groups.Add(row.GroupIDs, menuGroup);
+                }
+                menuGroup.Rows.Add(row);
+            }
+            return new List<HelpManualMenuGroup>(groups.Values);
+        }
+
+        /// <summary>
+        /// Returns the first row that is on and explains the target, or null if there is none.
+        /// </summary>
+        public static HelpManualConfigInfo FindEntry(IEnumerable<HelpManualConfigInfo> rows, string targetID)
+        {
+            foreach (HelpManualConfigInfo row in rows)
+            {
+                if (row != null && row.IsOn && row.IsEntryOf(targetID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region Utility
         /// <summary>
@@ -136,4 +194,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One group of the help manual menu, as built by HelpManualConfigInfo.BuildMenu.
+    /// </summary>
+    public class HelpManualMenuGroup
+    {
+        public readonly int GroupID;
+        public readonly List<HelpManualConfigInfo> Rows = new List<HelpManualConfigInfo>();
+
+        public HelpManualMenuGroup(int groupID)
+        {
+            GroupID = groupID;
+        }
+
+        /// <summary>
+        /// Position in Rows of the first row that explains the target, or -1.
+        /// </summary>
+        public int IndexOfEntry(string targetID)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].IsEntryOf(targetID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
